The tab cell's preset style templates come from a script file shipped beside the plugin assembly, and this loading gives no diagnostic output at all. A missing or unreadable file, malformed JSON, a file without the expected "];" ending, or a file that yields no templates surfaces either as a bare exception thrown from an attribute constructor or not at all. Loading should leave a trace of which file it read and how many templates it got, and warn or report errors with the file path and the JSON line and position. Existing results and exceptions must stay exactly as they are.

MakePresetStyleTemplates runs from the attribute constructor. It builds a path from the executing assembly's location plus "Resources", "StyleTemplate" and "TabManager.js". It reads the whole file with File.ReadAllText, cuts the semicolon from the last "];" when that sits past index 0, and hands the text to FromJsonString. Every failure on that path escapes as whatever exception the framework throws. Because it all happens while an attribute is being built, the failure probably reaches the designer far from the code that caused it. Nothing records which path was tried or where in the JSON the parser stopped.

The silent cases are just as awkward. If the file has no "];", or has one only at index 0, LastIndexOf returns -1 or 0 and the text is parsed as read. Nothing says the expected shape was missing. If the file holds only whitespace or the literal null, the deserializer probably returns null. _preDefineStyles then stays null, PresetTemplates is null, and the only sign is an empty preset gallery. A maintainer looking at that has no record of what was loaded.

The approach I want is System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and goes wherever the host routes trace output. Every catch block writes one line and then does a bare throw;. The caller still gets the same exception object with the same type, message and stack. I thought about wrapping failures in a new exception that names the path. That would change the exception type that reaches anyone catching FileNotFoundException or JsonReaderException today, and the task says results and exceptions stay as they are. Tracing and rethrowing adds the context without changing the contract.

All messages start with one private constant so they are easy to filter. It is private, so nothing outside the class can come to depend on it.

For the path, I read the assembly location into a local first. If it is null or empty, I trace a warning before the existing call chain runs. Path.GetDirectoryName or Path.Combine will still throw as before; the warning only explains why. Once the full path is resolved, I trace it as information. That one line answers the most common question, which file was actually read.

The read moves into a try block. IOException covers FileNotFoundException and DirectoryNotFoundException. I also catch UnauthorizedAccessException, written fully qualified so no using System is needed. Each catch traces the path and the exception message, then rethrows. Take a deployment where the Resources folder was not copied. Today the constructor throws FileNotFoundException with only the framework's text. Afterwards the trace holds the error with the resolved path, and then the same FileNotFoundException propagates.

For the trim, the if branch stays as it is, and a new else branch traces a warning that includes the index. Take a file whose whole content is "[]". Today LastIndexOf gives -1, the text is parsed unchanged, and an empty list comes back with no output. Afterwards the warning reports index -1 and the path, parsing goes ahead exactly as before, and the load is reported as 0 preset templates. Take a normal file "[{...}];\n" with the bracket at index 10. Today it becomes "[{...}]\n" and parses. Afterwards the same happens, followed by one information line with the count. The comment above the trim still describes the behaviour exactly, so it needs no change.

The deserialization moves into a try block as well. JsonReaderException carries LineNumber and LinePosition, and those go into the error line, since a position inside a hand-edited template file is what someone fixing it needs. JsonSerializationException covers JSON that is well-formed but does not fit CellTypeStyleTemplate, for example a "$type" that cannot be resolved. I trace only its message, because I don't want to depend on position properties that older Newtonsoft versions may not have on that type. Both exceptions derive from JsonException and are siblings, so the order of the catches does not matter, and both rethrow. After a successful call, a null result gets a warning and a list gets an information line with its Count. FromJsonString stays untouched: it is public and generic and does not know the path, so the context belongs in the caller.

Edge cases. A null result is still stored, so _preDefineStyles remains null, and any later call would reload and warn again. That matches today's behaviour and I am leaving it alone. With the default trace listener and no debugger attached, the new lines have no visible effect, so the file works as before. No setting, stored format or public name changes. DefaultTemplateKey and TabManagerDefaultStyle, which the server-side cell type uses for its template key and default value, are not touched.

A test should pin down several things. It should attach a listener, point the loader at a temporary directory, and check that a missing file still throws FileNotFoundException while the listener receives a line containing the path. A file containing "[x" should still throw JsonReaderException, and the captured line should name the reported line and position. A file containing "[]" should produce the no-"];" warning and the zero-count information line. A valid "[...];" file should produce exactly one information line with the template count.

@@ -7,6 +7,7 @@
  * the second namespace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using GrapeCity.Forguncy.CellTypes;
@@ -16,6 +17,8 @@
 {
     public class TabCellTypeStyleTemplateSupportAttribute : CellTypeStyleTemplateSupportAttribute
     {
+        private const string TraceCategory = "TabManager.StyleTemplate";
+
         private List<CellTypeStyleTemplate> _preDefineStyles;
 
         public TabCellTypeStyleTemplateSupportAttribute()
@@ -50,11 +53,33 @@
         {
             if (_preDefineStyles == null)
             {
+                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(assemblyLocation))
+                {
+                    Trace.TraceWarning(TraceCategory + ": the executing assembly has no file location, so the preset style template path cannot be resolved.");
+                }
+
                 var jsFullPath = Path.GetFullPath(
                     Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources",
+                        Path.GetDirectoryName(assemblyLocation), "Resources",
                         "StyleTemplate", "TabManager.js"));
-                var jsonStr = File.ReadAllText(jsFullPath);
+                Trace.TraceInformation(TraceCategory + ": loading preset style templates from '" + jsFullPath + "'.");
+
+                string jsonStr;
+                try
+                {
+                    jsonStr = File.ReadAllText(jsFullPath);
+                }
+                catch (IOException ex)
+                {
+                    Trace.TraceError(TraceCategory + ": cannot read preset style template file '" + jsFullPath + "': " + ex.Message);
+                    throw;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    Trace.TraceError(TraceCategory + ": access denied to preset style template file '" + jsFullPath + "': " + ex.Message);
+                    throw;
+                }
 
                 // The file ends its array with "];", and only the semicolon at the last such spot
                 // is cut, so "[...];\n" becomes "[...]\n", which parses as plain JSON; with no
@@ -64,8 +89,34 @@
                 {
                     jsonStr = jsonStr.Substring(0, index + 1) + jsonStr.Substring(index + 2, jsonStr.Length - index - 2);
                 }
+                else
+                {
+                    Trace.TraceWarning(TraceCategory + ": no closing \"];\" found after the start of '" + jsFullPath + "' (index " + index + "); parsing the file content as read.");
+                }
 
-                _preDefineStyles = FromJsonString<List<CellTypeStyleTemplate>>(jsonStr);
+                try
+                {
+                    _preDefineStyles = FromJsonString<List<CellTypeStyleTemplate>>(jsonStr);
+                }
+                catch (JsonReaderException ex)
+                {
+                    Trace.TraceError(TraceCategory + ": preset style template file '" + jsFullPath + "' is not valid JSON at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message);
+                    throw;
+                }
+                catch (JsonSerializationException ex)
+                {
+                    Trace.TraceError(TraceCategory + ": preset style template file '" + jsFullPath + "' does not match the template format: " + ex.Message);
+                    throw;
+                }
+
+                if (_preDefineStyles == null)
+                {
+                    Trace.TraceWarning(TraceCategory + ": preset style template file '" + jsFullPath + "' produced no template list.");
+                }
+                else
+                {
+                    Trace.TraceInformation(TraceCategory + ": loaded " + _preDefineStyles.Count + " preset style templates from '" + jsFullPath + "'.");
+                }
             }
 
             return _preDefineStyles;
